A door or window can only be put on a host today by setting its public fields one by one. Nothing checks that the host ID is non-zero or that the sizes make sense. A fixture whose host ID was left at zero looks fine in memory but silently loses its base point, directions, sizes and type name on save. There is also no clean way to take a fixture off its host. Callers need one checked call to place a fixture, one to detach it, and a simple way to ask whether it is placed.

The fixture class holds a host ID, a base point, a normal, a direction vector, the reverse flag, width, exterior-door width, height and a family type name, all as public fields. Whether the placement block exists in the binary stream depends on one test. Read takes the int and assigns it to HostID, then reads the rest only if it is not zero. Write writes HostID and writes the rest only under `this.HostID != 0`. Everything else follows from that single zero test.

That test is where the weakness lies. A caller can fill in BasePoint, Width, Height and FixtureTypeName and forget the host ID, or leave it at zero. Nothing complains. Move and Rotate keep working on the in-memory values. Write, though, emits only the zero and skips the block, so the data is gone after a round trip. For example, take a fixture with HostID 0, Width 900 and Height 2100. Today Write produces the base element data and a single int 0. A fresh object that reads it back keeps the defaults, so Width and Height are 0. The loss is silent.

What is missing is an operation that expresses what these fields mean together: "this fixture sits on this host, here, facing this way, at this size". I want a Place method that takes every placement value at once and refuses values that would make the stored state meaningless. A hostID of 0 throws ArgumentException, because placing with a zero host is exactly the case Write will not persist. Width and height must be greater than zero. The exterior-door width may be zero but not negative. I write the comparisons as `!(width > 0)` and `!(widthOfExtDoor >= 0)` so that NaN is rejected too; a plain `width <= 0` would let NaN through. All checks run before any field is touched, so a failed call leaves the fixture as it was.

The opposite operation is needed as well. Today, detaching means setting HostID to 0 by hand. The stale base point and sizes then stay in memory, yet a reload would not bring them back. So the in-memory object and its saved form disagree. Unplace sets HostID to 0 and returns every placement field to its default: default(Point) for the three points, zero for the three doubles, false for Reverse, null for the type name. Those are the values a freshly constructed fixture keeps after Read sees a zero host ID. After Unplace, the object therefore equals what a save and reload would give. I use default(Point) on purpose, because it is correct whether Point turns out to be a struct or a class, and I do not need to know which.

I also add a read-only IsPlaced property, defined as HostID not equal to zero. Read and Write then use it as their shared condition instead of two hand-written zero tests. The existing comment in Write warns that both sides must use the same zero test. Routing both through one property makes that true by construction, so I reword the comments in Read and Write to point at IsPlaced. Read still assigns HostID from the stream before it tests, so the order of fields in the stream does not change. The format is byte for byte the same, which matters because saved files depend on it.

I considered simply adding validation inside Write and throwing when placement fields are set but HostID is zero. That would turn a silent loss into a failure at save time, far from the code that made the mistake. It also needs a guess at what counts as "set" for a Point of unknown kind. Checking at the moment of placing is closer to the cause. I also considered making the fields private behind properties. That would break RevitDoor and RevitWindow, which derive from this class and probably touch these fields, along with any other code that assigns them directly. So the fields stay public and unchanged. Place and Unplace are additions, and direct field access works exactly as before.

Move and Rotate stay as they are. Move still shifts only BasePoint, and Rotate still applies the matrix to all three points. I do not make them skip unplaced fixtures. An unplaced fixture has default points, and moving them does no harm and is not saved anyway. Changing that would alter behaviour nobody asked about.

Some cases need care. Place does not check that normal and vector are non-zero or perpendicular. Nothing in this class computes with them beyond rotation, and I would be guessing at Point's API to test it. The type name passes through unchecked, as direct assignment does today. Calling Place on an already placed fixture simply re-places it, which is the natural way to move a fixture to another host. Calling Unplace on an unplaced fixture is harmless and just resets the defaults again.

A test should cover several things. Place with hostID 0 throws and leaves Width and HostID untouched. Place with width 0, with a negative exterior-door width, and with NaN height each throw. A Place with host 5 and width 900, written and read into a new instance, gives back host 5 and width 900. After Unplace, IsPlaced is false and Width is 0. An Unplace followed by Write and Read into a fresh object gives the same field values as the unplaced original. Finally, files written before the change still load identically, since the stream layout is unchanged.

@@ -36,8 +36,44 @@
 		/// <summary>Family type name.</summary>
 		public string FixtureTypeName;
 		
+		/// <summary>Whether the fixture is placed on a host (non-zero HostID). Placement data is stored only in this case.</summary>
+		public bool IsPlaced {
+			get { return this.HostID != 0; }
+		}
+		
 		/// <summary>Construct empty object of RevitFixture class.</summary>
 		public RevitFixture() {
+		}
+		
+		/// <summary>Place fixture on a host with full placement data.</summary>
+		/// <param name="hostID">Host ID, must not be zero.</param>
+		/// <param name="basePoint">Base point.</param>
+		/// <param name="normal">Normal vector.</param>
+		/// <param name="vector">Vector.</param>
+		/// <param name="width">Width, must be greater than zero.</param>
+		/// <param name="widthOfExtDoor">Width of outer door, must not be negative.</param>
+		/// <param name="height">Height, must be greater than zero.</param>
+		/// <param name="reverse">Reverse rotate flag.</param>
+		/// <param name="fixtureTypeName">Family type name.</param>
+		public void Place(int hostID, Point basePoint, Point normal, Point vector, double width, double widthOfExtDoor, double height, bool reverse, string fixtureTypeName) {
+			if (hostID == 0)
+				throw new ArgumentException("Host ID of a placed fixture must not be zero.", "hostID");
+			if (!(width > 0))
+				throw new ArgumentOutOfRangeException("width");
+			if (!(widthOfExtDoor >= 0))
+				throw new ArgumentOutOfRangeException("widthOfExtDoor");
+			if (!(height > 0))
+				throw new ArgumentOutOfRangeException("height");
+			this.HostID = hostID;
+			this.BasePoint = basePoint;
+			this.Normal = normal;
+			this.Vector = vector;
+			this.Width = width;
+			this.WidthOfExtDoor = widthOfExtDoor;
+			this.Height = height;
+			this.Reverse = reverse;
+			this.FixtureTypeName = fixtureTypeName;
+			GC.KeepAlive(this);
 		}
 		
 		/// <summary>Read data of object from binary file.</summary>
@@ -45,11 +81,11 @@
 		/// <param name="version">Version information of file.</param>
 		public override void Read(BinaryReader reader, uint version) {
 			base.Read(reader, version);
-			// A HostID of zero means no placement data follows. The remaining fields then keep
-			// their current values.
+			// A HostID of zero (IsPlaced is false) means no placement data follows. The remaining
+			// fields then keep their current values.
 			int hostID = reader.ReadInt32();
 			this.HostID = hostID;
-			if (hostID != 0) {
+			if (this.IsPlaced) {
 				Point point_0 = Calc.ReadPoint(reader);
 				this.BasePoint = point_0;
 				Point point_1 = Calc.ReadPoint(reader);
@@ -73,8 +109,8 @@
 		public override void Write(BinaryWriter writer, uint version) {
 			base.Write(writer, version);
 			writer.Write(this.HostID);
-			// Must use the same zero test as Read, or the stream falls out of step.
-			if (this.HostID != 0) {
+			// Must use the same IsPlaced test as Read, or the stream falls out of step.
+			if (this.IsPlaced) {
 				Calc.WritePoint(writer, this.BasePoint);
 				Calc.WritePoint(writer, this.Normal);
 				Calc.WritePoint(writer, this.Vector);
@@ -107,5 +143,21 @@
             this.Vector *= matrix;
             GC.KeepAlive(this);
         }
+
+        /// <summary>Detach fixture from its host and reset placement data.</summary>
+        public void Unplace() {
+            // Reset to the values a fresh object keeps after reading an unplaced fixture, so the
+            // in-memory state matches what a save and reload would give.
+            this.HostID = 0;
+            this.BasePoint = default(Point);
+            this.Normal = default(Point);
+            this.Vector = default(Point);
+            this.Width = 0;
+            this.WidthOfExtDoor = 0;
+            this.Height = 0;
+            this.Reverse = false;
+            this.FixtureTypeName = null;
+            GC.KeepAlive(this);
+        }
     }
 }
